The logging versions of the coin openers, onGetCoins() and onDirectCoins(), repeat the panel and button moves of their quiet overloads line for line. All four logging openers also repeat the same three-line event-flow report. A change to a move or to the reporting has to be made in several places, and the copies can drift apart. Openers and logged tags must behave exactly as they do now.

Today onGetCoins() sets Scene to 1, slides CoinsPanel to position 0 over 0.3 and pushes both buttons to position 1, then appends ":AddGold" to Constants.EventFlowString, reports it and calls AppendIfContainsAndLog on EventFlowString2 with ":Play". onGetCoins(bool) performs the same four statements and stops there. onDirectCoins() and onDirectCoins(bool) pair up the same way, with the first repeating all seven statements of the second before logging. onGetCash and onDirectCash end with the same three reporting lines, using ":AddCash" in place of ":AddGold". So two sets of moves each exist twice and one reporting sequence exists four times among the openers.

The shape of the code already suggests the fix. The bool overloads are the "moves only" form, so the logging versions should run them and then log. I call onGetCoins(true) and onDirectCoins(true). The argument is never read, so the value does not matter, and true matches its meaning of no logs. For the reporting I add a private helper, logEventFlow, that takes the tag and runs the three existing statements with it in the same order. I considered going further and folding coins and cash into one opener that takes the panel as a parameter. That would also reshape the cash openers' moves and rename the roles of the panels, which is more churn than the duplication justifies. The public overloads stay exactly as they are, since scene setup and UI callbacks probably reach them by name.

The order of effects must not change. In every opener the moves ran before the logging, and that stays true: the delegated call finishes all MoveToPostion calls, then logEventFlow appends, reports and logs. Scene is still set first, inside the overload. onDirectCoins still touches MenuScript without a null check, as before. onBACK depends only on Scene and MenuScript, and the delegated calls set those to the same values. The class summaries for onGetCoins and onDirectCoins still describe the moves and the logged tag correctly, and so does the header remark that only the bool overloads skip reporting.

As an example, calling onDirectCoins() from Scene 0 with an empty EventFlowString gives this today: Scene 2, isIAPView true, CashPanel and both buttons at position 1, IAPScreen and CoinsPanel at 0 over 0.2, and EventFlowString equal to ":AddGold" followed by one report. After the change, onDirectCoins(true) produces the same Scene, flag and moves, and logEventFlow(":AddGold") produces the same string and report. Calling onGetCash() from Scene 0 still gives Scene 1, CashPanel at 0 over 0.3, both buttons at 1, and ":AddCash" appended.

A test should build the screen, call onGetCoins() and onGetCoins(true) on fresh instances, and assert that the panel and button targets match. Only the first should grow EventFlowString, by exactly ":AddGold". It should do the same for onDirectCoins against its overload, and confirm that onGetCash and onDirectCash still append ":AddCash" once each.

@@ -37,14 +37,8 @@
 	/// From the button view: slides the coin panel in and both buttons out, then logs ":AddGold".
 	/// </summary>
 	public void onGetCoins(){
-		Scene = 1;
-		CoinsPanel.MoveToPostion(0, false, 0.3f);
-		CoinsButton.MoveToPostion(1, false, 0.2f);
-		CashButton.MoveToPostion(1, false, 0f);
-
-        Constants.EventFlowString += ":AddGold";
-        Constants.ReportEventFlowString();
-        Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddGold", ":Play");
+		onGetCoins(true);
+        logEventFlow(":AddGold");
     }
 
     /// <summary>
@@ -64,28 +58,26 @@
 		CoinsButton.MoveToPostion(1, false, 0.2f);
 		CashButton.MoveToPostion(1, false, 0f);
 
-        Constants.EventFlowString += ":AddCash";
-        Constants.ReportEventFlowString();
-        Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddCash", ":Play");
-    }
+        logEventFlow(":AddCash");
+    }
+
+	/// <summary>
+	/// Appends tag to Constants.EventFlowString, reports it and logs it to EventFlowString2, as
+	/// every logging opener does after its moves.
+	/// </summary>
+	private void logEventFlow(string tag){
+        Constants.EventFlowString += tag;
+        Constants.ReportEventFlowString();
+        Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, tag, ":Play");
+	}
 
 	/// <summary>
 	/// Opens straight to the coin panel. It sets isIAPView, pushes the cash panel and both buttons
 	/// to position 1 and brings the IAP screen and the coin panel to 0.
 	/// </summary>
 	public void onDirectCoins(){
-		Scene = 2;
-		MenuScript.isIAPView = true;
-		CashPanel.MoveToPostion(1, false, 0f);
-		CoinsButton.MoveToPostion(1, false, 0f);
-		CashButton.MoveToPostion(1, false, 0f);
-
-		IAPScreen.MoveToPostion(0, false, 0.2f);
-		CoinsPanel.MoveToPostion(0, false, 0.2f);
-
-        Constants.EventFlowString += ":AddGold";
-        Constants.ReportEventFlowString();
-        Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddGold", ":Play");
+		onDirectCoins(true);
+        logEventFlow(":AddGold");
     }
 
     public void onDirectCoins(bool nolog)
@@ -113,9 +105,7 @@
 		IAPScreen.MoveToPostion(0, false, 0.2f);
 		CashPanel.MoveToPostion(0, false, 0.2f);
 
-        Constants.EventFlowString += ":AddCash";
-        Constants.ReportEventFlowString();
-        Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddCash", ":Play");
+        logEventFlow(":AddCash");
     }
 
 	/// <summary>
